The village tutorial test has "ShowsOnce" in its name, but nothing checks that a player who already finished the tutorial never sees it again. It also does not check that the tutorial waits before it appears. Both rules should be covered so a regression is caught.

The tutorial test loads the Village with default prefs and waits 2 s. It then asserts that tutorialObject is active, clicks TutorialStep1 and TutorialStep2, and ends by checking that TutorialVillage is stored as "1". That covers the first showing and the stored flag. It does not cover the two rules the test name and comment promise. The name says the tutorial shows once, but no case loads the Village with TutorialVillage already set. The comment says the tutorial appears 2 s after load, but the test only looks after the full wait. A tutorial that showed at once, or showed on every visit, would still pass.

The file already has the tool for the second case. The local Village helper probably sets prefs before the scene switch, so the tutorial code reads them on load. I can add a separate fact that starts with TutorialVillage set to "1", waits past the delay and asserts tutorialObject stays hidden. I prefer this to a Restart at the end of the existing test. It is unclear whether Restart lands back in the Village, while the Village helper is certain to. For the delay, I split the existing 2 s wait into two waits of 1 s and check the object is still hidden after the first one. I leave every existing assertion as it is.

With default prefs, the sequence becomes: hidden at load, hidden at 1 s, shown at 2 s, then the step clicks as before. With TutorialVillage "1", tutorialObject is expected to be inactive at 2 s and still inactive at 3 s. The 3 s check guards against a later re-show, not only a delayed one. I also assert that the stored TutorialVillage stays "1", because merely loading the Village must not clear it.

The comment on the existing test now also says the tutorial is not shown at once, so it matches the new check. I add no other prefs or clicks. The new fact looks only at the tutorial, so a change to the seeded wallet cannot break it.

@@ -279,9 +279,12 @@
 	public void TutorialShowsOnceAndSteps()
 	{
 		Village();
-		// The tutorial shows 2 s after the Village loads. Step 1 swaps image 1 for image 2, and
-		// step 2 closes it and stores TutorialVillage.
-		Run("wait 2");
+		// The tutorial shows 2 s after the Village loads, not at once and not after 1 s. Step 1 swaps
+		// image 1 for image 2, and step 2 closes it and stores TutorialVillage.
+		Assert.False(Active("tutorialObject"));
+		Run("wait 1");
+		Assert.False(Active("tutorialObject"));
+		Run("wait 1");
 		Assert.True(Active("tutorialObject"));
 		Run("click NavigationManager TutorialStep1");
 		Assert.True(Active("tuto2Img"));
@@ -290,4 +293,17 @@
 		Assert.False(Active("tutorialObject"));
 		Assert.Equal("1", Pref("TutorialVillage"));
 	}
+
+	[Fact]
+	public void TutorialStaysHiddenOnceStored()
+	{
+		// With TutorialVillage already 1 the Village loads without the tutorial, both at the 2 s
+		// mark and a second later, and the stored flag is kept.
+		Village("TutorialVillage", "1");
+		Run("wait 2");
+		Assert.False(Active("tutorialObject"));
+		Run("wait 1");
+		Assert.False(Active("tutorialObject"));
+		Assert.Equal("1", Pref("TutorialVillage"));
+	}
 }
